In the GUI event list, most events from eArenaShopClose (640) to the end get their number only from their position. Slipping in a new event there silently renumbers the ones after it, and in several spots makes two unrelated events share a number, with no compiler complaint. Handlers are looked up by that number, so this matters.

In that stretch, adding an event should never move another one, and each event's number should be readable where it is declared. Every present number must stay exactly as it is, eMaxEvent must still follow the last event, and the comments must stay true.

The stretch of GUIFrameEventID from eArenaShopClose = 640 onwards mixes two habits. Some members carry a number, such as eBugArenaShop at 644, eCloseMapBox at 659, eVIPLeft at 807 and eOpenDottRank at 812. The members between them carry none and take the previous value plus one. Their numbers are therefore a by-product of line order, and I have to count from the nearest number above to know any of them.

That matters because of how the numbers are used. Callers cast a member to int and index GUIEventMgr.funcs with it, adding or removing their handlers there. The number is the identity of the event. If two unrelated events end up with the same number they share one slot, and a button press for one probably runs the handlers of the other as well.

The present lines make that easy to cause. Take the arena shop part: eArenaShopClose is 640, so eChangCardForTowerSkill is 641, eClickTowerSkillHelp is 642 and eRankShowPop is 643, and then eBugArenaShop is set to 644. If I add one event without a number right after eRankShowPop, it takes 644 too. C# accepts duplicate enum values, so nothing is flagged. The comment above eBugArenaShop already warns about exactly this, but a warning depends on somebody reading it.

The run after 800 is worse because the damage appears far from the insertion. eIKown is 801 today and the count goes on to eClosePayFrame at 806, directly under eVIPLeft = 807. Put a new event after eIKown and it takes 802, eNewbieTeachRight becomes 803, and eClosePayFrame lands on 807 together with eVIPLeft. The author touches the newbie part and the payment screen breaks. The same tight fit exists at eOnDottFightClick, which is 809 just before 810, and at eDottFight, which is 811 just before 812.

Where there is a gap before the next number, nothing collides but members still move. An event inserted after eRobClickList pushes eRobsynthetic from 824 to 825 and eRobFragTarget from 825 to 826. Inside one full rebuild that may be harmless. Enum constants are copied into the code that uses them at compile time, though, so any assembly not rebuilt keeps the old number. Any data that stores these numbers would go wrong as well; whether such data exists still has to be checked.

The remedy I choose is to write on each of these members the number it already has. A member with its own number does not depend on its neighbours, so adding or reordering lines cannot move it. It also makes each line answer the question a reader of a handler table or a debugger has, which is what number 788 is: ePropConlUse, stated on its line.

I consider two alternatives that the code suggests. One is to widen the gaps, moving the tight numbers upward so the runs have room. That changes existing values, which is the very thing to avoid, and it only postpones the next collision. The other is to keep the counting and put more warnings above the tight spots. The comments at 644 and 807 are that approach already, and they leave the risk in place.

The one thing to get right is that no value changes, so I work each run out from the number that starts it and check it against the next one. From eCloseMapBox at 659 the count gives eOpenBox 660, ePayShop 661, eResetCooling 662, eArenaHighestClose 663, eClickMapBox 664 and eQuickFight 665. From eJoinActivity at 769 it reaches eBatchUseSell at 777, and from eBatchUseMinAndMax at 784 it reaches eCloseNewFeatureUnlockFrame at 793. From eOpenDottRank at 812 it reaches eRobFragTarget at 825. The old comments beside those points name 665, 777, 793 and 825, which agrees.

eMaxEvent is the deliberate exception. It is an end marker rather than an event: it comes out as 840 because eClosePopUpSimpleWin above it is 839. The funcs table is probably sized from it, though I still have to check that. If I fixed it at 840, someone who appends an event at 840 would have to remember to raise the marker too. Left to count, it follows by itself. The price is that the highest number has to stand directly above it: an event given 700 and placed last would drag the marker down to 701. I say so in its comment and in the one at the top of the enum.

Fixed numbers do not make carelessness impossible, and I want to be exact about what remains. If somebody still adds an event without a number after eIKown, it takes 802 and equals eNewbieTeachRight, which is now fixed at 802. So a forgotten number still gives a duplicate, but only between the new line and its immediate neighbour, and every existing event keeps its value. With the right habit, a free number on the new line, neither happens. The comment at the top of the enum states that habit.

Several comments become untrue or pointless and have to change with the values. The one on eBugArenaShop says that inserting above it makes two members share 644 and speaks of where the count lands; no count leads there any more, so it goes. The one on eVIPLeft, about the run from 800 landing on 807 and on the later numbers, goes for the same reason. The comment on eQuickFightClose opens with "Takes 665", which really describes eQuickFight, the member above it.

For the places where the sequence jumps, I turn the comments into what a person adding an event needs, namely which numbers are free. Those are 666 to 767 before eQuickFightClose, 778 to 783 before eBatchUseMinAndMax, 794 to 799 before eNewFeatureUnlockFrame2Home, and 826 to 831 before eDottReset. They follow from the neighbouring values. The earlier part of the enum keeps its counting, and the opening comment about members without a value still applies to it, so I extend that comment rather than replace it.

Callers should notice nothing. Names, order and values stay, so eOpenPlatformCenter is still 649, counted from eBugArenaShop at 644, and any handler registered under it lands in the same slot as before. Handlers are also removed by the same cast, so adding and removing continue to meet at the same index.

A test should pin the numbers themselves, since that is the promise. A table of name and expected int for every member from eArenaShopClose to eClosePopUpSimpleWin would catch both a typing slip now and a later renumbering. A second check should assert that the values in that table are all distinct, which catches the forgotten number. A third should assert that eMaxEvent is one more than the largest value in the table, so it fails if someone appends a low number at the end. Comparing the int values is safer than comparing ToString results, because names that share a value may print as either one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Members without a value count on by one from the last explicit number. Inserting a member
     /// shifts every implicit value after it, up to the next pinned number, and can make a pin below
-    /// collide.
+    /// collide. From eArenaShopClose on, only eMaxEvent is without a value: give a new member there
+    /// a free number of its own, and keep the highest number directly above eMaxEvent.
     /// </summary>
     public enum GUIFrameEventID
     {
@@ -433,115 +434,109 @@
         eArenaDetailedClose = 633,//角斗场详情界面返回
 
         eArenaShopClose = 640,  //角斗场商店界面返回
-        eChangCardForTowerSkill,//装备卡片到通天塔技能上
-        eClickTowerSkillHelp,   
-        eRankShowPop,           //排行榜关闭popup
-        /// <summary>
-        /// eRankShowPop is 643, so this pin matches where the count already lands. Inserting above
-        /// it makes two members share 644.
-        /// </summary>
+        eChangCardForTowerSkill = 641,//装备卡片到通天塔技能上
+        eClickTowerSkillHelp = 642,
+        eRankShowPop = 643,     //排行榜关闭popup
         eBugArenaShop =  644,   //角斗场商店界面兑换操作
-        eShowArenaShop,         //角逐场显示商店界面
-        eArenaRecord,           //角逐场记录界面
-        eRefArenaShop,          //角逐场商店界面刷新
-        eArenaRecordClose,      //角斗场记录界面关闭
-
-        eOpenPlatformCenter,//打开平台
+        eShowArenaShop = 645,   //角逐场显示商店界面
+        eArenaRecord = 646,     //角逐场记录界面
+        eRefArenaShop = 647,    //角逐场商店界面刷新
+        eArenaRecordClose = 648,//角斗场记录界面关闭
+
+        eOpenPlatformCenter = 649,//打开平台
 
         eEquipPopSell = 656,//!<装备弹出界面的出售
-        eEquipPopBuy,  //!<装备弹出界面的购买
-        eEquipPopClose,//!<装备弹出界面的关闭
+        eEquipPopBuy = 657,  //!<装备弹出界面的购买
+        eEquipPopClose = 658,//!<装备弹出界面的关闭
 
 
         eCloseMapBox = 659,//!<关闭宝箱界面
-        eOpenBox,          //!<打开宝箱界面
-        ePayShop,          //!<进入充值界面
-        eResetCooling,     //!<重置宝箱的界面
-        eArenaHighestClose,//!<关闭最高和记录记录界面
-        eClickMapBox,      //!<关闭地图宝箱界面
-
-        eQuickFight,
-        /// <summary>
-        /// Takes 665. eQuickFightClose below jumps to 768.
+        eOpenBox = 660,          //!<打开宝箱界面
+        ePayShop = 661,          //!<进入充值界面
+        eResetCooling = 662,     //!<重置宝箱的界面
+        eArenaHighestClose = 663,//!<关闭最高和记录记录界面
+        eClickMapBox = 664,      //!<关闭地图宝箱界面
+
+        eQuickFight = 665,
+        /// <summary>
+        /// 666 to 767 are free.
         /// </summary>
         eQuickFightClose = 768,
 
 
         eJoinActivity=769, //!<活动界面上的参加活动按钮
 
-        eActivityListItemClick,   //!<点击活动的列表
-        eHome2Activity, 
-        eOnActivityStageItemClick,    //!<点击列表中的stage
-        eOnActivityStageBattleStartClick,//!<点击按钮进行Battle
-
-        eOnClickDottItem,             //点击活动页面中的副将头像
-        eCloseDottEnemyDetail,
-        ePackProp,//道具系统中的道具背包界面点击道具
-        eBatchUseSell,    //!<批量使用出售
-        /// <summary>
-        /// Pinned to 784 after eBatchUseSell at 777.
+        eActivityListItemClick = 770,   //!<点击活动的列表
+        eHome2Activity = 771,
+        eOnActivityStageItemClick = 772,    //!<点击列表中的stage
+        eOnActivityStageBattleStartClick = 773,//!<点击按钮进行Battle
+
+        eOnClickDottItem = 774,       //点击活动页面中的副将头像
+        eCloseDottEnemyDetail = 775,
+        ePackProp = 776,//道具系统中的道具背包界面点击道具
+        eBatchUseSell = 777,    //!<批量使用出售
+        /// <summary>
+        /// 778 to 783 are free.
         /// </summary>
         eBatchUseMinAndMax = 784,   //!<批量使用设置最大最小
-        eBatchUsePlusAndMinus,//!<批量使用加函数和减数
-        ePackFrag,//道具系统中的道具背包界面点击碎片
-        ePropConl,//道具系统使用界面
-        ePropConlUse,//道具系统中的使用道具
-        eFragSynthetic,//碎片合成
-        eNewBieGuideBtnEvent,
-
-        eQuestGoTo,
-        eDailyQuestGoTo,
-        eCloseNewFeatureUnlockFrame,//!<关闭新功能解锁界面
-        /// <summary>
-        /// Pinned to 800 after eCloseNewFeatureUnlockFrame at 793.
+        eBatchUsePlusAndMinus = 785,//!<批量使用加函数和减数
+        ePackFrag = 786,//道具系统中的道具背包界面点击碎片
+        ePropConl = 787,//道具系统使用界面
+        ePropConlUse = 788,//道具系统中的使用道具
+        eFragSynthetic = 789,//碎片合成
+        eNewBieGuideBtnEvent = 790,
+
+        eQuestGoTo = 791,
+        eDailyQuestGoTo = 792,
+        eCloseNewFeatureUnlockFrame = 793,//!<关闭新功能解锁界面
+        /// <summary>
+        /// 794 to 799 are free.
         /// </summary>
         eNewFeatureUnlockFrame2Home = 800,//!<新功能解锁界面进入home界面
-        eIKown,
-        eNewbieTeachRight,
-        eNewbieTeachLeft,
-        eDeleteFriend,//!<点击删除好友
-
-        ePayOrVIP,//进入充值或者vip，依据当前选项
-        eClosePayFrame,//关闭充值界面
-        /// <summary>
-        /// The run from 800 also lands on 807 here, and on the pins 810 and 812 below. A member
-        /// added between 800 and here makes implicit values collide with those pins.
-        /// </summary>
+        eIKown = 801,
+        eNewbieTeachRight = 802,
+        eNewbieTeachLeft = 803,
+        eDeleteFriend = 804,//!<点击删除好友
+
+        ePayOrVIP = 805,//进入充值或者vip，依据当前选项
+        eClosePayFrame = 806,//关闭充值界面
         eVIPLeft = 807,//vip一页
         eVIPRight = 808,//vipn页
-        eOnDottFightClick,
+        eOnDottFightClick = 809,
         eCloseDottChangeForm = 810,
-        eDottFight,
+        eDottFight = 811,
 
         eOpenDottRank=812,
-        eBuyHardTime,
-        eOpenGloryShop,
-        eChooseOnGoods,
-        eLoseHeroUpdate,
-        eLoseHeroEvolve,
-        eLoseHeroGrowStar,
-        eLoseHeroAddSoldier,
-        eLoseHeroReforce,
-        eCloseShowRestraintUI,
-        eClickDottEnemyItem,
-
-        eRobClickList,
-        eRobsynthetic,
-        eRobFragTarget,
-        /// <summary>
-        /// Pinned to 832 after eRobFragTarget at 825.
+        eBuyHardTime = 813,
+        eOpenGloryShop = 814,
+        eChooseOnGoods = 815,
+        eLoseHeroUpdate = 816,
+        eLoseHeroEvolve = 817,
+        eLoseHeroGrowStar = 818,
+        eLoseHeroAddSoldier = 819,
+        eLoseHeroReforce = 820,
+        eCloseShowRestraintUI = 821,
+        eClickDottEnemyItem = 822,
+
+        eRobClickList = 823,
+        eRobsynthetic = 824,
+        eRobFragTarget = 825,
+        /// <summary>
+        /// 826 to 831 are free.
         /// </summary>
         eDottReset = 832,
-        eRobTreaInfo,
-        eRobCloseInfo,
-        eBuyProduct,
-        eActStageInfoPlay,
-        eOneTreaAdd,
-
-        eGetStartServerQuestGift,//领取开服任务的礼包
-        eClosePopUpSimpleWin,//关闭充值成功界面
-
-        /// <summary>
+        eRobTreaInfo = 833,
+        eRobCloseInfo = 834,
+        eBuyProduct = 835,
+        eActStageInfoPlay = 836,
+        eOneTreaAdd = 837,
+
+        eGetStartServerQuestGift = 838,//领取开服任务的礼包
+        eClosePopUpSimpleWin = 839,//关闭充值成功界面
+
+        /// <summary>
+        /// Left without a value on purpose: it counts on from the member directly above, which has
+        /// to be the one with the highest number.
         /// Works out to 840, one past eClosePopUpSimpleWin at 839. It is not a member count, since
         /// the values are sparse and some repeat.
         /// </summary>
